The sample restocking movements written into an empty stock history can land on the wrong product. A shop article whose name merely contains the same word, or an arbitrary product when a catalog item has been renamed, may receive a delivery that has nothing to do with it. Each sample movement should belong to its intended catalog product, or not be written at all, so the history stays believable.

When the movement table is empty, three products are chosen to carry the sample history. Each is found by a fragment of its name, such as "Écran" or "Toner", and if no name contains that fragment the code takes the first, second or third product the query returns. Neither step identifies a catalog product. A fragment also matches accessories, and a position says nothing about what the product is. None of these queries has an ordering either, so even the chosen position is up to the database.

Take a database where Id 1 is a wall mount named "Support mural Écran" and the catalog monitor is Id 6. Both names satisfy Contains("Écran"), so the present lookup can return either and will probably return Id 1. The mount then gets the monitor's delivery, with its own purchase price and stock level copied in. The new lookup compares the full Reference first, which the mount does not share, and returns Id 6. Now suppose the monitor was renamed "Moniteur 24 pouces" but kept its Reference, and no other name contains "Écran". Today the lookup falls through to Skip(1) and takes whichever product comes second, possibly the one already chosen for another movement. With the new lookup the Reference still finds the renamed monitor.

I considered keeping the fragments and only adding an order to the fallbacks. That would make the wrong answer repeatable without making it right. The catalog list is still in scope at this point, and its entries carry both Reference and Name, so I take the first entry in each of the three categories and look up its stored row. Reference goes first because a display name is more likely to be reworded. The exact Name is the second chance, for a product whose Reference was changed. Ordering by Id settles the case where several rows share a value, so the oldest Id wins.

Dropping the positional fallbacks means a lookup can return null when neither value matches. The existing null checks already skip the movement in that case, and I think a missing sample is better than a false one. It should be rare, since the catalog has probably just been seeded under a matching rule; that still has to be confirmed against the seeding step. The dates, quantities and motifs of the movements do not need to move. Databases that already hold movements are not repaired, because this block only runs while the table is empty.

A test should store an accessory with "Écran" in its name before seeding and check that no movement points to it. A second should rename the monitor, keep its Reference, and expect the movement on that same Id. A third should change the Reference and keep the Name. The sample rows end up in the same database that the stock screens open through AppDbContext, so a misplaced one probably reaches users as if it were real.

@@ -93,12 +93,13 @@
             // --- SÉED DYNAMIQUE DE L'HISTORIQUE ET DU SUIVI D'INVENTAIRE ---
             if (!context.StockMovements.Any())
             {
-                // Each lookup matches part of the product name and falls back to the first, second
-                // or third product the query returns. With fewer products stored, a fallback can
-                // come back null.
-                var laptop = context.Products.FirstOrDefault(p => p.Name.Contains("ProBook")) ?? context.Products.FirstOrDefault();
-                var monitor = context.Products.FirstOrDefault(p => p.Name.Contains("Écran")) ?? context.Products.Skip(1).FirstOrDefault();
-                var toner = context.Products.FirstOrDefault(p => p.Name.Contains("Toner")) ?? context.Products.Skip(2).FirstOrDefault();
+                // The sample movements belong to three catalog entries, each the first one listed
+                // in its category. The stored row is found by the entry's own Reference or Name,
+                // never by a similar name or by position, and comes back null when neither value
+                // is stored.
+                var laptop = FindStoredProduct(context, defaultProducts.First(p => p.Categorie == "Ordinateurs"));
+                var monitor = FindStoredProduct(context, defaultProducts.First(p => p.Categorie == "Écrans"));
+                var toner = FindStoredProduct(context, defaultProducts.First(p => p.Categorie == "Consommables"));
 
                 // A missing product skips its movement instead of failing, so fewer than three
                 // movements may be written.
@@ -155,5 +156,18 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Finds the stored row of a catalog entry, or null when there is none. The Reference is
+        /// tried first, so a renamed product is still found; the exact Name is the second chance.
+        /// </summary>
+        private static Product? FindStoredProduct(AppDbContext context, Product defaultProduct)
+        {
+            // Ordered by Id so that the result is stable if several rows share the same value.
+            var products = context.Products.OrderBy(p => p.Id);
+
+            return products.FirstOrDefault(p => p.Reference == defaultProduct.Reference)
+                ?? products.FirstOrDefault(p => p.Name == defaultProduct.Name);
+        }
     }
 }
